The arrangement advisor can propose a fix that swaps one warning for its opposite. When a section is somewhat too loud and every layer in it is heavy, it suggests muting one even though that drops the section well under its target, so the next reading asks for a layer back. Bringing in a heavy layer has the same problem the other way round.

A layer fix should only be offered when it does not leave its section outside the tolerated range on the far side. If no layer qualifies, the warning should still appear, without a fix. Fixes that already land well must stay as they are.

The advisor tolerates a gap of 0.15 between a section's energy and its target, and warns beyond that. The layer it then proposes is gathered without asking where the section ends up. For a mute, the pool is every carrying layer that is editable, provided at least two layers carry the section. For a layer to bring in, the candidates go straight to the genre preference. Neither step compares the result with the target, so a fix can push a section out of the tolerated band on the other side.

A small case shows it. Say the loudest section sums to 3.0 and another sums to 2.4, made of two editable layers worth 1.2 each, with a target of 0.6. It reads 0.8, the gap is 0.2, and the check lets the warning through. Two layers carry it, so both enter the pool, and whichever is chosen leaves 1.2 out of 3.0, which is 0.4. That is 0.2 under the target, also beyond 0.15, so the next reading flags the section as too quiet. Under the new condition both layers are refused, because 0.6 minus 0.4 exceeds the tolerance, and the function returns no fix.

The obvious shortcut is to work in the units already at hand: compare the layer's energy with the gap times scale, plus 0.15 of scale. I decide against it because scale is itself the largest section sum. Changing a section can change that maximum, and a fixed scale then gives the wrong landing point exactly where it matters most, in the loud sections.

Take a section summing to 3.0 on a scale of 4.0, with a target of 0.95 and one candidate worth 2.0. With the scale held still, the section would read 1.25 and the candidate would be thrown away as 0.30 too high. In fact the section becomes the loudest at 5.0 and reads 1.0, only 0.05 over its target. That fix is good today and has to survive. So I keep the section sums in totals, and EnergyAfter takes the maximum again over the other sections and the changed one.

The same holds in the other direction. If one section towers at 3.0 and the next is at 1.5, muting a layer worth 1.2 leaves 1.8, which is still the loudest and still reads 1.0. It is not too low, whatever the fixed scale would say, so the mute remains available. EnergyAfter also returns 0 when nothing is left sounding anywhere, so it never divides by an empty maximum, and it floors the changed sum at zero against rounding.

The refusal comes before the preferences, not after the choice. If I only tested the final pick, a section whose preferred layer is too heavy would lose its fix even when another layer fits. Dropping the unsuitable layers first lets the genre preference, and the rhythm preference in the low-end case, work on what remains. It also protects today's good answers: removing other entries from a list does not alter a pick that was already best in it, so a fix that lands acceptably should stay the same one. That rests on the final choice being a plain ordering, which it probably is but is worth confirming.

Only the far side counts. A mute too small to bring a loud section all the way into the band is still a step in the right direction, so I don't ask that a fix finish the job. The test for a mute looks only at landing too low, and the test for an added layer only at landing too high. The count of carrying layers stays ahead of the new condition, so the refusal to set the last layer aside is judged on everything that plays, as now.

Both helper functions are probably shared with the checks that compare sections, such as a break against its drop. Because the condition sits inside them, those suggestions are held to the section's own target too. A break already under its band then gets no mute proposed, which is right, since muting would make that warning worse. Where a section has no target there is no band to leave, so nothing is refused. That matters because the session passes a null genre when neither a genre nor the profile is chosen.

The tolerance now has three readers, the warning check and the two landing tests, and they have to agree or the oscillation returns at the edges. I give 0.15 a name and use it with Eps in all three, so a fix landing exactly on the limit is accepted just as a gap of exactly that size is not warned about. The threshold itself does not move.

Tests should pin the two-heavy-layers case: the warning stays and its fix is null. Next to it belong the 3.0 on 4.0 case, which must keep its layer, the towering section, which must keep its mute, and a section with one layer too heavy and one that fits, which must get the latter. A section without a target should get the same fix as before. Callers already have to accept advice without a fix, since both functions can return null today, but a null fix becomes more frequent.

@@ -8,7 +8,9 @@
 /// break that gives the drop after it too little contrast, a section longer than its genre's
 /// norm, a drop with nothing leading into it. Each warning names a bar and, where there is
 /// one, an <see cref="AdviceFix"/> &#8212; a layer to bring in, a layer to set aside, a riser
-/// to lay down, the section shortened to the norm.
+/// to lay down, the section shortened to the norm. A layer that would only carry the section
+/// past its target and out on the other side is never offered; the warning then stands
+/// without a fix.
 /// <para>Deliberately a reading, not the automatic <see cref="AutoArranger"/>: nothing here
 /// decides anything, and a fix is always a plan somebody runs, never a silent change to a
 /// score.</para>
@@ -31,6 +33,10 @@
     /// <summary>The cap on a generated riser, in bars.</summary>
     public const double RiserBars = 8;
 
+    /// <summary>How far a section may sit from its target before it warns, and so also how far
+    /// past the target a layer fix may carry it.</summary>
+    private const double EnergyTolerance = 0.15;
+
     private const double Eps = 1e-9;
 
     /// <summary>The identity a piece of advice keeps for as long as it applies.</summary>
@@ -56,10 +62,11 @@
         List<(TrackModel Track, TrackRole Role)> layers = [.. project.Tracks.Where(ArrangementEnergy.IsLayer)
             .Select(t => (Track: t, Role: roleOf(t)))];
         List<double[]> share = [.. layers.Select(l => sections.Select(s => ArrangementEnergy.LayerEnergy(l.Track, l.Role, s)).ToArray())];
-        // The largest per-section sum of layer energies; the targets and energies are fractions of
-        // this, so multiplying a gap by scale turns it back into layer energy. DefaultIfEmpty
-        // keeps Max from throwing when there are no layers.
-        double scale = sections.Select((_, i) => share.Sum(row => row[i])).DefaultIfEmpty(0).Max();
+        // Each section's summed layer energy, kept so a fix can be tried out before it is offered.
+        double[] totals = [.. sections.Select((_, i) => share.Sum(row => row[i]))];
+        // The largest of those sums; the targets and energies are fractions of this, so
+        // multiplying a gap by scale turns it back into layer energy.
+        double scale = totals.DefaultIfEmpty(0).Max();
 
         // With nothing playing anywhere there is no energy to read; only the length and
         // transition checks below still apply.
@@ -69,9 +76,9 @@
             {
                 if (targets[i].Target is not { } target) continue;
                 double gap = energies[i].Energy - target;
-                // Gaps within 0.15 of the target are tolerated; Eps keeps a gap of exactly 0.15
-                // from warning through rounding.
-                if (Math.Abs(gap) <= 0.15 + Eps) continue;
+                // Gaps within EnergyTolerance of the target are tolerated; Eps keeps a gap of
+                // exactly that size from warning through rounding.
+                if (Math.Abs(gap) <= EnergyTolerance + Eps) continue;
 
                 // Which target is asking, say so &#8212; the two read differently, and a value the
                 // composer set is not a floor the genre is being blamed for missing.
@@ -219,8 +226,30 @@
         // the section's target themselves.
         ArrangeGenre? GenreFor(int section) => targets[section].Source == EnergyTargetSource.Manual ? null : genre;
 
+        // What a section would read with this much layer energy added, or taken out when the
+        // change is negative. The loudest section is looked up again, because the change can make
+        // this section the loudest or stop it being so.
+        double EnergyAfter(int section, double change)
+        {
+            double total = Math.Max(0, totals[section] + change);
+            double loudest = totals.Where((_, i) => i != section).Append(total).Max();
+            return loudest > Eps ? total / loudest : 0;
+        }
+
+        // Whether a layer brought in would leave the section too loud for its target. A section
+        // without a target has nothing to overshoot.
+        bool LandsTooHigh(int section, double added) =>
+            targets[section].Target is { } target
+            && EnergyAfter(section, added) - target > EnergyTolerance + Eps;
+
+        // The same for a layer set aside: whether the section would end up too quiet.
+        bool LandsTooLow(int section, double removed) =>
+            targets[section].Target is { } target
+            && target - EnergyAfter(section, -removed) > EnergyTolerance + Eps;
+
         // The layer to bring in: a muted one here, or one borrowed from the section where it
-        // plays most, preferring layers the genre lets play in this kind of section.
+        // plays most, preferring layers the genre lets play in this kind of section. None when
+        // every one of them would leave the section too loud.
         AdviceFix? NeededLayer(int section, double? needed = null)
         {
             ArrangementMarker m = sections[section];
@@ -248,6 +277,9 @@
                     candidates.Add((l, share[l][from], sections[from].Id));
                 }
             }
+            // Dropped before the genre has its say, so a layer that fits is not lost behind a
+            // preferred one that overshoots.
+            candidates.RemoveAll(c => LandsTooHigh(section, c.Energy));
             ArrangeGenre? asked = GenreFor(section);
             if (asked is { } allowedBy)
             {
@@ -277,7 +309,10 @@
             // Counted before editability is checked, so a section with two playing layers, one
             // frozen, can still get a fix for the other.
             if (carrying.Count < 2) return null;   // setting the last layer aside is not a fix
-            List<int> pool = [.. carrying.Where(l => Editable(layers[l].Track))];
+            // A layer so heavy that the section would fall short without it is no fix either; it
+            // goes before the preferences below, so a lighter layer can still be found.
+            List<int> pool = [.. carrying.Where(l => Editable(layers[l].Track)
+                && !LandsTooLow(section, share[l][section]))];
             bool narrowed = false;
             if (lowEnd)
             {
